A union scope is meant to hold a flat set of members with at most one fixed scope, but this only partly holds. A union passed in a sequence of scopes is stored as a nested member, and anything added through Scopes is stored raw: dynamic wrappers, unions and extra fixed scopes included. Queries that walk the members then see different shapes for the same owners.

Every route that adds a member should give the same flat, merged result. A scope already present should stay untouched, null should be refused through Scopes too, and look-ups and removals should work on members as stored.

The rule for what a member may look like lives in AddScopes. That method rejects null, unwraps each entry with DynamicPropertyOwnerScope.GetInnerScope, folds a fixed scope into the one already held, and puts the result into a plain HashSet. The set itself knows nothing of the rule, so the rule holds only for what passes through that method, and only as far as the method goes.

It stops short in one respect: it never asks whether the unwrapped scope is itself a union. The header comment says each constructor flattens nested unions into their members, but the loop in AddScopes has a branch for IFixedPropertyOwnerScope and none for UnionPropertyOwnerScope. A union that arrives in a sequence, or that comes out of a dynamic wrapper there, is added as a single member.

The second hole is the Scopes property. It returns the same HashSet as an ISet, and the comment on the field admits that changes made through it skip the merging. Calling Scopes.Add with a dynamic wrapper stores the wrapper, with a union stores the union, and with a second fixed scope leaves two fixed scopes side by side. A later AddScopes call does not repair that, because it takes only the first fixed scope it finds.

This matters because the header says count, contract, identifier, batch Contains and scope-item queries iterate the members directly. They therefore depend on the shape of the set. A fixed scope buried in a nested union is not merged with its outer neighbour, and any special treatment a query gives to a kind of member probably misses members hidden one level down. The owners covered are the same, but the work done and possibly the answer are not.

Take a sequence holding a fixed scope F1 and a union U whose members are B and a fixed scope F2. Under the present lines F1 is stored, then U is unwrapped, found not to be fixed, and stored as it is, so the set is F1 and U. Under the new lines F1 is stored, U is recognised as a union, B goes in, and F2 meets F1, so the set is B and one FixedPropertyOwnerScope built from F1 and F2. There are still two members, but both are plain.

Take next a union that holds only F1, on which somebody calls Scopes.Add(F2). Today the HashSet just takes it and ends with F1 and F2. With the change the call removes F1 and stores the scope merged from both, exactly as AddScopes does for a constructor. Scopes.Add(null) is accepted silently today, since a HashSet allows a null element. It will throw the same NullReferenceException that AddScopes throws now.

The narrow repair would be one more branch in AddScopes. That fixes sequences but leaves Scopes open. Making Scopes read-only or handing out a copy would close it, but the property is declared as ISet, so a caller may rightly change the union through it, and a copy would drop such changes without a word. I prefer to move the rule into the set, so that there is one door and both routes use it.

So the member collection becomes a private nested class, MemberScopeSet, which implements ISet over an inner HashSet. Deriving from HashSet looks shorter, but its Add is not virtual, so code holding the object under the base type would slip past the rule. Wrapping costs some forwarding members and leaves no such gap. AddScopes stays as a thin call to UnionWith, so the code that already uses it needs no change.

Only three ISet operations can bring in something new: Add, UnionWith and SymmetricExceptWith. UnionWith loops over Add. SymmetricExceptWith copies its argument into a set, takes out what both sides share, and passes the rest to UnionWith. The others only remove or compare, so they forward to the inner set. ExceptWith copies its argument first, because that argument may be the very collection being emptied.

Add has to return whether the set changed, which makes me look at repeats. Today a fixed scope passed twice is merged with itself: F1 and F1 become a new FixedPropertyOwnerScope from F1 and F1. I check for membership first and return false, leaving F1 in place. This also makes it safe to add a union to itself, since each member found while walking the set is already there and nothing is altered during the loop. A fixed scope that has already been absorbed into a merged one is not recognised as present, so it is merged again; that is harmless and no different from now.

For recognising a nested union I test for the concrete UnionPropertyOwnerScope and not for IUnionPropertyOwnerScope. The concrete class gives access to its own member set, which already obeys the rule, so one level of flattening is enough. Another implementation of the interface might carry a meaning of its own, and I do not want to assume that its members can stand in for it.

Construction order needs care. The field initializer has to go, because the set now needs the registry to build merged fixed scopes. I create it straight after the registry field is assigned, ahead of the identifier and of CreatePropertyValueOwnersScopeBehavior, which receives this instance. The behavior therefore never meets a union whose member set is null, even if it reads the members while it is being built.

Callers keep compiling, since Scopes is still an ISet and the constructors keep their signatures. ScopesSimplifier passes a sequence, so it can benefit directly if one of its scopes is a union. DynamicPropertyOwnerScope tests whether Scopes.Count equals 1. A union around a single nested union of A and B reports 1 today and will report 2, while an empty nested union will add nothing and report 0. Both describe the owners correctly, but what that check does next deserves a look. Code that casts Scopes to HashSet would fail, which is improbable but still has to be checked.

Tests should pin the member set for a union in a sequence, for a dynamic wrapper around a union, and for the same inputs given through Scopes.Add and Scopes.UnionWith, expecting at most one fixed scope and no nested union each time. They should also check that Add returns false for a member already present and keeps that instance, that null throws, that SymmetricExceptWith drops shared members and normalises the rest, and that a union added to its own Scopes leaves it unchanged. One last case should show that Remove wants the stored member: a wrapper just added is not found under its own identity.

@@ -1,7 +1,8 @@
 /*
- * Combines several property-owner scopes into one union scope. Each constructor unwraps dynamic
- * wrappers, flattens nested unions into their members and merges fixed scopes into one, so the
- * member set stays one level deep. Set operations, owner enumeration and single-owner Contains are
+ * Combines several property-owner scopes into one union scope. Its member set unwraps dynamic
+ * wrappers, flattens nested unions into their members and merges fixed scopes into one, both for
+ * the constructors and for additions made through Scopes, so it always stays one level deep.
+ * Set operations, owner enumeration and single-owner Contains are
  * handed to a behavior object built by the scopes factory around this instance. Count, contract,
  * identifier, batch-Contains and scope-item queries iterate the members directly. Counts are
  * memoized in the caller's ScopeTemporaryCacheInformation under this scope's identifier.
@@ -14,6 +15,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using Welletec.Polynom.Engine.Extensions;
 using Welletec.Polynom.Common.Cache;
+using System.Collections;
 using DataId = System.Int32;
 using MetaClassDataId = System.Int16;
 using PropertyOwnerId = Welletec.Polynom.Engine.Common.Identificable.CoreObjectIdentifier;
@@ -33,10 +35,10 @@
     private readonly IPropertiesModelRegistry _registry;
     /// <summary>
     /// Holds unwrapped member scopes; being a set, adding an equal scope twice keeps one entry.
-    /// Members are added through AddScopes, which folds each new fixed scope into the existing one.
-    /// Scopes exposes this same set, so changes made through it skip that merging.
-    /// </summary>
-    private readonly HashSet<IPropertyOwnerScope> _scopes = new();
+    /// The set itself flattens unions and folds each new fixed scope into the existing one, so
+    /// changes made through Scopes follow the same rules as AddScopes.
+    /// </summary>
+    private readonly MemberScopeSet _scopes;
 
     /// <summary>
     /// The identity is generated before the behavior is created, so the behavior receives an
@@ -45,6 +47,7 @@
     public UnionPropertyOwnerScope(IPropertiesModelRegistry registry)
     {
         _registry = registry;
+        _scopes = new MemberScopeSet(registry);
 
         var oid = _registry.CommonModelRegistry.ObjectIdGenerator.GenerateObjectId(nameof(UnionPropertyOwnerScope));
         TypeId = oid.TypeId;
@@ -167,6 +170,10 @@
 
     #region Implementation of IUnionPropertyOwnerScope
 
+    /// <summary>
+    /// The live member set. A scope added here is unwrapped, flattened and merged just like one
+    /// given to a constructor, so the set may hold other instances than the one that was added.
+    /// </summary>
     public ISet<IPropertyOwnerScope> Scopes => _scopes;
 
     #endregion
@@ -303,47 +310,66 @@
         return GetEnumerable<T>(new ScopeTemporaryCacheInformation());
     }
 
-    #region Diagnostic
-
-    /// <summary>
-    /// The behavior is traversed at the given level, and each member is traversed at level + 2.
-    /// </summary>
-    public void Traverse(int level)
-    {
-        _propertyValueOwnersScopeBehavior.Traverse(level);
-        foreach (var scope in _scopes)
-        {
-            scope.Traverse(level + 2);
-        }
-    }
-
-    #endregion
-
-    #region Impl
-
-    /// <summary>
-    /// A null entry throws partway through, so entries processed before it stay in the set. Each
-    /// entry is unwrapped before it is stored, which keeps dynamic wrappers out of the set.
-    /// </summary>
-    private void AddScopes(IEnumerable<IPropertyOwnerScope> scopes)
-    {
-        foreach (var propertyOwnerScope in scopes)
-        {
-            if (propertyOwnerScope == null)
+    #region Member set
+
+    /// <summary>
+    /// The member scopes of one union. Everything that brings in new members ends in Add, which
+    /// keeps dynamic wrappers, nested unions and a second fixed scope out of the set. Look-ups and
+    /// removals compare with the members as they are stored.
+    /// </summary>
+    private sealed class MemberScopeSet : ISet<IPropertyOwnerScope>
+    {
+        private readonly IPropertiesModelRegistry _registry;
+        private readonly HashSet<IPropertyOwnerScope> _members = new();
+
+        public MemberScopeSet(IPropertiesModelRegistry registry)
+        {
+            _registry = registry;
+        }
+
+        public int Count => _members.Count;
+
+        public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Returns true if the set changed. For a union, that means at least one of its members
+        /// was new.
+        /// </summary>
+        public bool Add(IPropertyOwnerScope scope)
+        {
+            if (scope == null)
             {
                 throw new NullReferenceException();
             }
-            
-            var inner = DynamicPropertyOwnerScope.GetInnerScope(propertyOwnerScope);
+
+            var inner = DynamicPropertyOwnerScope.GetInnerScope(scope);
+            if (inner is UnionPropertyOwnerScope nestedUnion)
+            {
+                // Safe even if the union owns this very set: its members are already present, so
+                // nothing is changed while they are enumerated.
+                var changed = false;
+                foreach (var member in nestedUnion._scopes)
+                {
+                    changed |= Add(member);
+                }
+
+                return changed;
+            }
+
+            if (_members.Contains(inner))
+            {
+                return false;
+            }
+
             if (inner is IFixedPropertyOwnerScope newIfs)
             {
-                var oldIfs = _scopes
+                var oldIfs = _members
                         .OfType<IFixedPropertyOwnerScope>()
                         .FirstOrDefault();
 
                 if (oldIfs != null)
                 {
-                    _scopes.Remove(oldIfs);
+                    _members.Remove(oldIfs);
                     // The existing fixed scope is replaced by one merged with the new one. For
                     // example, a set holding F1, with F2 added, ends up holding
                     // FixedPropertyOwnerScope(F1, F2) instead of F1.
@@ -351,8 +377,86 @@
                 }
             }
 
-            _scopes.Add(inner);
-        }
+            return _members.Add(inner);
+        }
+
+        void ICollection<IPropertyOwnerScope>.Add(IPropertyOwnerScope item) => Add(item);
+
+        public void UnionWith(IEnumerable<IPropertyOwnerScope> other)
+        {
+            foreach (var scope in other)
+            {
+                Add(scope);
+            }
+        }
+
+        public void SymmetricExceptWith(IEnumerable<IPropertyOwnerScope> other)
+        {
+            var incoming = new HashSet<IPropertyOwnerScope>(other);
+            var shared = incoming.Where(t => _members.Contains(t)).ToList();
+
+            _members.ExceptWith(shared);
+            incoming.ExceptWith(shared);
+            UnionWith(incoming);
+        }
+
+        // The argument is copied because it may be this very set.
+        public void ExceptWith(IEnumerable<IPropertyOwnerScope> other) => _members.ExceptWith(other.ToList());
+
+        public void IntersectWith(IEnumerable<IPropertyOwnerScope> other) => _members.IntersectWith(other);
+
+        public bool IsProperSubsetOf(IEnumerable<IPropertyOwnerScope> other) => _members.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<IPropertyOwnerScope> other) => _members.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(IEnumerable<IPropertyOwnerScope> other) => _members.IsSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<IPropertyOwnerScope> other) => _members.IsSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<IPropertyOwnerScope> other) => _members.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<IPropertyOwnerScope> other) => _members.SetEquals(other);
+
+        public bool Contains(IPropertyOwnerScope item) => _members.Contains(item);
+
+        public bool Remove(IPropertyOwnerScope item) => _members.Remove(item);
+
+        public void Clear() => _members.Clear();
+
+        public void CopyTo(IPropertyOwnerScope[] array, int arrayIndex) => _members.CopyTo(array, arrayIndex);
+
+        public IEnumerator<IPropertyOwnerScope> GetEnumerator() => _members.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    #endregion
+
+    #region Diagnostic
+
+    /// <summary>
+    /// The behavior is traversed at the given level, and each member is traversed at level + 2.
+    /// </summary>
+    public void Traverse(int level)
+    {
+        _propertyValueOwnersScopeBehavior.Traverse(level);
+        foreach (var scope in _scopes)
+        {
+            scope.Traverse(level + 2);
+        }
+    }
+
+    #endregion
+
+    #region Impl
+
+    /// <summary>
+    /// A null entry throws partway through, so entries processed before it stay in the set. The
+    /// set unwraps, flattens and merges each entry as it is stored.
+    /// </summary>
+    private void AddScopes(IEnumerable<IPropertyOwnerScope> scopes)
+    {
+        _scopes.UnionWith(scopes);
     }
 
     private void AddScope(IPropertyOwnerScope scope)
